An inventory item's member map is live: once a value in it is overwritten, the old one is gone. Code that lets someone try out several values, such as an editing dialog, cannot back out unless it keeps its own copy.

Let a caller open an edit on an item's members, then either keep the changes or return all members to how they were. While an edit is open, storing the item must write the earlier values, a copy must take the current ones, and loading must end the edit. Items never edited this way behave as today.

The item exposes its values through `Map`, a get-only property holding one `HsbMap` for the life of the object. Get-only protects the reference, not the contents: anyone holding the item can change entries in place, and `Get` reads whatever is there at that moment. Nothing on the item remembers what was there before, so a change is final as soon as it is made.

That is awkward because the map is free-form. A caller that wants to offer a cancel has to know which keys it is going to touch, read each beforehand and write each back. It also has to handle keys that did not exist at the start, which should vanish again instead of being set to some default. According to the header comment the item type is kept in the same map, so it has the same problem. The object that owns the map is the right place to solve this once.

Take an item whose map holds "Supplier" with the text "North". A caller sets it to "South" and adds "Grade" with "B". Under the present lines `Get("Supplier", "")` gives "South", `Get("Grade", "")` gives "B", and no call on the item leads back. With the new members, a caller that runs `BeginMemberEdit` first reads the same two values while it works. After `RevertMemberEdit`, "Supplier" reads "North" again and "Grade" falls back to the empty default, because the map is emptied and refilled from the state taken at the start. After `AcceptMemberEdit` instead, "South" and "B" stay.

The obvious alternative is to use `Clone` and throw one of the two objects away. That does not fit an item that belongs to a project. The copy starts from a parameterless `InventoryDictItem`, and other code reaches these items through the project's collection of `InventoryDictItem`, so swapping one object for another means more than changing values. Going through `ToMap` and loading it back would also drag the base object's state along. I only want the members to go back, on the same object and in the same `Map` instance, so that anyone who already holds that map keeps seeing the right contents.

I considered the platform's `IEditableObject`, which has the same three steps. Its drawback is that data-bound grids call it on their own when a row is entered or left. Existing screens that bind to these items, if there are any, would then start behaving differently without anyone asking for it. Plain methods with their own names are opt-in, which is what I want here. `IsEditingMembers` tells a caller whether an edit is open.

The snapshot is a separate `HsbMap` filled with cloned entries. Clones are necessary because an entry changed in place would otherwise change in the snapshot too. The member map's unit system belongs to the state as well, since loading assigns it together with the entries. I clone it into the snapshot the way the loading code clones the outer map's, and on revert I follow the loading order: clear, unit system, entries. I do not know whether assigning a unit system to a filled map affects its entries, so keeping the known order avoids the question.

Opening an edit when one is already open needs a rule. If the second call took a fresh snapshot, a dialog that opens a helper which also calls `BeginMemberEdit` would lose its way back to the true starting point. So the second call does nothing and the first state stands. The price is that there are no nested levels: the first accept or revert closes the edit for everybody. Accepting or reverting with nothing open does nothing, so a caller can revert in a `finally` block without checking first.

Storing is the part that needs a decision. `ToMap` clones the live `Map` and puts it under `MemberMapKey`. If the project is saved while an edit is open, the tentative values would be stored and a later revert would leave the stored data disagreeing with the item. I therefore let `ToMap` clone the snapshot when there is one and the live map otherwise. In the example, storing in the middle of the edit writes "North" and no "Grade". With no edit open the source is `Map`, exactly as now, and the key and layout of the stored map do not change in either case.

Copying goes the other way. `Clone` hands out an object that a caller will read straight away, and it should agree with what `Get` on the original says at that moment, so it takes the live entries. The copy has no open edit of its own, because its snapshot field starts as null and nothing sets it. That does mean a copy made mid-edit stores the tentative values, which is correct, since for the copy they are simply its values. I put a comment there so that the difference from `ToMap` does not look like an oversight.

Loading replaces all members. A snapshot that survived it would let a later revert bring back values from before the load, and `ToMap` would keep writing them. `LoadInventoryDictItemFromMap` therefore drops the snapshot before it clears the map. It does so even when the incoming map has no member map, since the item is emptied in that case too. The loop that clones entries from one map into another now has four users: copying, loading, taking the snapshot and restoring it. I pull it into one small helper, `CopyEntries`, which leaves the unit system alone. That way `Clone` keeps giving exactly the result it gives today.

One limit is worth knowing. After a revert the map holds fresh entries, so a caller that kept a reference to a single `HsbMapEntry` from during the edit holds one that is no longer in the map. Reading through `Map` or `Get` is always right. The edit also covers only the members; the name and other state of the base object are outside it.

Tests should pin down the full example: a changed value and an added key both go back on revert and both stay on accept, with `Map` being the same instance throughout. A second begin after a change must still revert to the first state. `ToMap` during an edit must contain the earlier values and after accept the new ones. A copy taken during an edit must carry the current values and report `IsEditingMembers` as false. Loading in the middle of an edit must leave no edit open, and a following revert must not disturb the loaded values. The existing callers, which test for the type or fetch the collection, need nothing changed.

@@ -2,7 +2,9 @@
  * A project dictionary object that holds a free-form member map of inventory values. Its unique id
  * is its handle's text. The item type is kept as a string inside the same map. ToMap nests the
  * base object's map under "DictObject" and the members under "Map". FromMap and the map
- * constructor read both parts back through LoadInventoryDictItemFromMap.
+ * constructor read both parts back through LoadInventoryDictItemFromMap. The members can be edited
+ * tentatively: BeginMemberEdit remembers them, AcceptMemberEdit keeps the changes and
+ * RevertMemberEdit takes them back. ToMap writes the remembered members while an edit is open.
  */
 using System;
 using lordaLio.BraneFen;
@@ -17,11 +19,16 @@
 
 		public static readonly string MemberMapKey = "Map";
 
+		// The members as they were when the open edit began, or null when no edit is open.
+		private HsbMap memberSnapshot;
+
 		public string UniqueId => Handle.ToString();
 
 		public string InventoryName => base.Name;
 
 		public HsbMap Map { get; } = new HsbMap();
+
+		public bool IsEditingMembers => memberSnapshot != null;
 
 		public InventoryDictItem()
 			: this(Handle.NullHandle)
@@ -59,6 +66,41 @@
 			}
 		}
 
+		public void BeginMemberEdit()
+		{
+			// A second call keeps the first snapshot, so a revert always leads back to the state
+			// before the whole edit.
+			if (memberSnapshot != null)
+			{
+				return;
+			}
+			HsbMap snapshot = new HsbMap();
+			snapshot.UnitSystem = Map.UnitSystem.Clone();
+			CopyEntries(Map, snapshot);
+			memberSnapshot = snapshot;
+		}
+
+		public void AcceptMemberEdit()
+		{
+			// The changes are already in Map. Only the way back is given up.
+			memberSnapshot = null;
+		}
+
+		public void RevertMemberEdit()
+		{
+			if (memberSnapshot == null)
+			{
+				return;
+			}
+			HsbMap snapshot = memberSnapshot;
+			memberSnapshot = null;
+			// Map stays the same instance. The unit system is set before the entries are added, in
+			// the same order as when loading.
+			Map.Clear();
+			Map.UnitSystem = snapshot.UnitSystem;
+			CopyEntries(snapshot, Map);
+		}
+
 		public T Get<T>(string key, T defaultValue)
 		{
 			return Map.Get(key, defaultValue);
@@ -70,10 +112,8 @@
 			// Map entries are cloned one by one so the copy shares no entries with the original.
 			InventoryDictItem copy = new InventoryDictItem();
 			CopyMembersTo(copy);
-			Map.ForEach(delegate(HsbMapEntry e)
-			{
-				copy.Map.Add(e.Clone() as HsbMapEntry);
-			});
+			// The current values are taken even while an edit is open. The copy has no open edit.
+			CopyEntries(Map, copy.Map);
 			return copy;
 		}
 
@@ -88,7 +128,10 @@
 			// The base map is nested under "DictObject", where FromMap and the map constructor
 			// look for it.
 			hsbMap.Add("DictObject", base.ToMap());
-			HsbMap value = ((HsbMapEntry)Map).Clone() as HsbMap;
+			// While an edit is open the members from before it are written, so that tentative
+			// values never reach stored data.
+			HsbMap source = memberSnapshot ?? Map;
+			HsbMap value = ((HsbMapEntry)source).Clone() as HsbMap;
 			hsbMap.Add(MemberMapKey, value);
 			return hsbMap;
 		}
@@ -99,19 +142,27 @@
 			LoadInventoryDictItemFromMap(map, this);
 		}
 
+		// Adds a clone of every entry in source to target. The unit system is left to the caller.
+		private static void CopyEntries(HsbMap source, HsbMap target)
+		{
+			source.ForEach(delegate(HsbMapEntry e)
+			{
+				target.Add(e.Clone() as HsbMapEntry);
+			});
+		}
+
 		private static void LoadInventoryDictItemFromMap(HsbMap map, InventoryDictItem dictItem)
 		{
 			HsbMap map2 = map.GetMap(MemberMapKey);
+			// Loading replaces all members, so an open edit ends here and cannot be reverted.
+			dictItem.memberSnapshot = null;
 			dictItem.Map.Clear();
 			// Map is cleared and given the outer map's unit system even when no member map exists.
 			// In that case the item ends up with no values.
 			dictItem.Map.UnitSystem = map.UnitSystem.Clone();
 			if (map2 != null)
 			{
-				map2.ForEach(delegate(HsbMapEntry e)
-				{
-					dictItem.Map.Add(e.Clone() as HsbMapEntry);
-				});
+				CopyEntries(map2, dictItem.Map);
 			}
 		}
 	}
